When the local account count cannot be read, EnsureSyncedBlocking reads it again, can throw at its caller, and starts no sync. A failed read should be logged as such, return 0, and still start the background sync, since that moment needs it most.

EnsureSyncedBlocking reads the local count and starts the background run inside one try block. If GetActiveAccountCount throws, control jumps past both RunInBackground calls, so no sync starts. The catch then logs the message and calls the same method again, unprotected. Whatever broke the first read probably breaks the second too, and that exception reaches the caller. The account picker calls this with the reason "card-sale-pick" and ignores the returned number, so an exception there interrupts a card sale over a value nobody uses.

I keep only the start log and the count read inside the try, and let both outcomes meet at a single RunInBackground call after it. Wrapping the second read in its own try would stop the exception but would still leave the sync unstarted. Starting the sync from inside the catch would also work, but then a failure while launching the run would be logged as a count failure and launched again. Zero is already what the method returns when it has no count to offer, so it suits a failed read. The failed case gets its own suffix, "-bg-count-failed", because "-bg-empty" would claim the table was read and found empty.

Take the reason "card-sale-pick" and a read that throws "database is locked". Today the log gets "blocking card-sale-pick database is locked", the count is read again, and a second failure escapes with no sync started. Afterwards the log gets "blocking card-sale-pick local account count failed: database is locked", the run starts as "card-sale-pick-bg-count-failed", and the caller receives 0. With a count of 5, both versions start "card-sale-pick-bg" and return 5.

One thing is given up: a momentary failure followed by a good second read returns the real count today, and will return 0. I accept that, because the sync now starts in that case. A test should pin down the throwing read, with its return value and reason, alongside the zero and non-zero counts. The summary comment has to describe the failed read as well.

@@ -45,30 +45,32 @@
 
         /// <summary>
         /// Returns the count read before the background sync starts. Zero adds the "-bg-empty"
-        /// suffix to the reason, so "login" becomes "login-bg-empty".
+        /// suffix to the reason, so "login" becomes "login-bg-empty". If the count cannot be read,
+        /// the failure is logged, the suffix is "-bg-count-failed" and the result is 0.
         /// </summary>
         public static int EnsureSyncedBlocking(AppSettingsService settings, string reason)
         {
             if (settings == null || !PosBootstrapGuard.HasMinimumCloudCatalogSettings(settings))
                 return 0;
 
+            int count;
+            string suffix;
             try
             {
                 PosAccountSyncLog.Write("| blocking start reason=" + reason);
-                var count = PosPosAccountSyncService.GetActiveAccountCount();
-                if (count == 0)
-                    RunInBackground(settings, reason + "-bg-empty");
-                else
-                    RunInBackground(settings, reason + "-bg");
-                return count;
+                count = PosPosAccountSyncService.GetActiveAccountCount();
+                suffix = count == 0 ? "-bg-empty" : "-bg";
             }
             catch (Exception ex)
             {
-                PosAccountSyncLog.Error("blocking " + reason + " " + ex.Message);
-                // Recounts after a failure. An exception from this second count propagates to the
-                // caller.
-                return PosPosAccountSyncService.GetActiveAccountCount();
+                PosAccountSyncLog.Error("blocking " + reason + " local account count failed: " + ex.Message);
+                // An unreadable count must not stop the sync or reach the caller as an exception.
+                count = 0;
+                suffix = "-bg-count-failed";
             }
+
+            RunInBackground(settings, reason + suffix);
+            return count;
         }
     }
 }
